The action designer for URL text files can be put into a view-only or an editable state, but afterwards a host form cannot ask it which one it is in. It has to keep its own record to decide, say, whether to offer saving. Let the designer report whether it is currently view-only, without changing existing behaviour.

The designer has three private mode methods, SetAsReadOnly, SetAsReadWrite and SetAsCreateNew, and each only forwards to urlFileCtrl1. Nothing in them records which mode was chosen, so once the call returns the designer itself has no knowledge of it. The only state offered next to them is IsCompleted, which answers a different question: whether a file name is specified. A designer showing an existing action for viewing and one showing the same action for editing can both report IsCompleted as true, so a host that wants to hide its save button must remember how it opened the designer.

I want a public IsReadOnly property beside IsCompleted, with a private setter so that only the designer decides its value. The mode methods are the right place to assign it, because they are where the embedded control is switched. Asking urlFileCtrl1 for its mode would avoid a second piece of state, but that relies on a member I would first have to check exists. Assigning after the forwarded call means that if the embedded control throws, the reported mode stays at its previous value.

Take a designer that goes through SetAsReadOnly and then SetAsReadWrite. Today both steps leave nothing to query; with the property it reads true after the first and false after the second. SetAsCreateNew must also assign false explicitly, otherwise a designer reused for a new action after viewing would go on claiming to be view-only. A freshly constructed designer reports false, simply because no mode has been chosen yet, and the property comment should say so.

The property is purely informative: IsCompleted keeps its expression, and the calls to the embedded control stay the same and in the same order. Existing callers create the designer, call Create or Edit and fetch the designed action, and none of that needs to change. A test should pin down false after construction, true after View, and false again after both Edit and Create on that same instance. View and Edit probably reach these mode methods directly, which such a test would confirm as well.

@@ -38,6 +38,19 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return urlFileCtrl1.HasFileNameSpecified; }
+        }
+
+        /// <summary>
+        /// True while the designer only shows an action, that is after View and until Edit or
+        /// Create is called. False before any of them has been called. This only reports the
+        /// mode; it has no influence on IsCompleted.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set;
         }
 
         /// <summary>
@@ -84,18 +97,21 @@
         private void SetAsReadOnly()
         {
             urlFileCtrl1.SetAsReadOnly();
+            IsReadOnly = true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetAsReadWrite()
         {
             urlFileCtrl1.SetAsReadWrite();
+            IsReadOnly = false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetAsCreateNew()
         {
             urlFileCtrl1.SetAsCreateNew();
+            IsReadOnly = false;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Display(IAction action)
